A waybill task only announces a change when its fact point list is replaced. Changing its position, its state, its linked task or its waybill happens silently, so a screen bound to it can keep showing old values. Pointing the task id somewhere else also leaves the previous task object attached, so one entry can describe two different tasks.

Observers should hear about each of these changes, once per real change and never halfway through one, and a task object that no longer matches the id should not linger. Waybill objects, saved XML and newly created entries must keep working as they do now.

A WayBillTask ties a task to a waybill at a position, and it carries a state. The only setter that reports anything today is FactPoints, which calls OnPropertyChanged with its own name. Position, TaskState, AssociatedTaskId and WayBillId are plain automatic properties, and the AssociatedTask and WayBill setters store their object and the matching id without telling anyone. The notification mechanism is therefore already in reach of this class; it is just not used for the values that change most in ordinary editing.

The second problem sits in the same place. Assigning AssociatedTask updates AssociatedTaskId, but the reverse does not hold: the id is an automatic property that knows nothing of the object. The present comment in the AssociatedTask setter says as much, that the two can differ. The mapper writes AssociatedTaskId to storage, while anything that reads the object sees the old task, so what is saved and what is displayed can disagree about which task the entry means.

I want to solve both together because they are one concern. If I announce a change of AssociatedTaskId while the old object stays attached, every observer is invited to look at an inconsistent pair. Announcing the link is only useful if the link is right at that moment.

For Position and TaskState the solution is simple: a backing field, a comparison, an assignment and a call to OnPropertyChanged. Take an entry at position 0 that is set to 2. Under the present code the value becomes 2 and nothing is raised. Under the new code the value becomes 2 and one notification named Position goes out; setting it to 2 again returns early and raises nothing. TaskState behaves the same way with its own name.

The links need more care, since one assignment touches two values. The tempting version is to let the AssociatedTask setter store the object, raise its event and then assign AssociatedTaskId through its property. That would run handlers for the object while the id still belongs to the previous task. So I put the pair into a small private method that works out which of the two really changes, writes both fields, and only then raises the events. The waybill pair gets a method of the same shape.

The AssociatedTaskId setter then has to decide what happens to the object. If the held task has the id being assigned, it stays. Otherwise it is dropped to null. Suppose an entry holds task A, and its AssociatedTaskId is then set to the id of task B. Today AssociatedTask still returns A while the id names B, and no one is told. Afterwards AssociatedTask returns null, the id names B, and two notifications follow, first AssociatedTask and then AssociatedTaskId. Null is the honest answer, because this class has only a Guid and no means of fetching B itself.

An alternative is to ignore or reject an id that does not match the held object. I don't like that: the id is a public settable property, and it is the only part of the task link that survives XML, so it must accept any value. An exception would break code that assigns the id first and the object later, which is a perfectly reasonable order and which keeps working here.

I deliberately do not apply the dropping rule to WayBill. AssociatedTask is marked XmlIgnore, so the serializer never sets it, but WayBill carries no such attribute. When an entry is read from XML, the serializer can set both WayBill and WayBillId, one after the other. If the waybill object came back with a different UniqueId than the stored WayBillId, dropping it would lose data that is loaded today. So assigning WayBillId stores the id, announces it if it changed, and leaves the object alone. The asymmetry deserves a comment in the setter, or someone will tidy it away.

Dropping the task has one visible consequence. GetZonesContainingPoint delegates straight to AssociatedTask, and it already throws a NullReferenceException when that is null. With task A attached and the id pointed at B, it answers for A's zones today; after this it throws until B is assigned. I prefer that to silently checking a point against the wrong task, and I leave the method's behaviour as it stands. Its comment does need to mention the second way the object can be missing.

The comparison for the links uses references for the objects and value equality for the Guids. Reference comparison matters because two Task instances may probably compare equal by content, and replacing one instance with another is still something a bound view has to hear about. If a different instance with the same UniqueId is assigned, only AssociatedTask is announced, since the id did not move. Assigning null to an entry that holds a task clears the object and sets the id to Guid.Empty, as now, and announces both.

The constructor currently sets TaskState through the property. Once that property can raise an event, I would rather write the field directly, so that building an entry makes no notification call whatever numeric value Planned has. The resulting state is the same. Object initializers still go through the setters, but no handler can be attached to the new instance itself at that point, so creating an entry with a task, a waybill and a position, as the waybill view model does, gives the same values as before.

I leave Id silent. It is the storage key, set through SetId as well as directly, and announcing it would probably make a save look like an edit to anyone listening. FactPoints also stays as it is, raising on every assignment. The header comment has to change, since it describes only one direction of the id handling and says nothing of notifications.

What remains to be checked is how existing listeners react to the extra events. The waybill dictionary view model already tests whether a sender is a WayBillTask, so it probably handles these notifications in the same way as those for fact points. If it does heavy work for each one, that matters more now, because changing a task raises two. The base class presumably passes the name on unchanged, as it does for FactPoints.

Tests should pin down the notification names and their order, not just that something fires. I would record the names raised for a position change and for a repeated identical assignment, and have a handler read both AssociatedTask and AssociatedTaskId during the first event to prove that the pair already agrees. Further cases are assigning the matching id, which must keep the object; assigning a foreign id, which must clear it; and assigning a foreign WayBillId, which must keep the WayBill. A new entry should still start as Planned.

@@ -1,7 +1,9 @@
 /*
  * Links one task to a waybill at a given position and tracks its state and recorded fact points.
- * The AssociatedTask and WayBill setters also update the matching Guid id, so the ids stay in step
- * whenever the objects are assigned. XmlSerializer skips AssociatedTask and FactPoints, so only
+ * The AssociatedTask and WayBill setters also update the matching Guid id. Setting AssociatedTaskId
+ * drops a held task that has another id; setting WayBillId leaves WayBill as it is. Position,
+ * TaskState and both links raise a notification when their value changes; Id does not.
+ * XmlSerializer skips AssociatedTask and FactPoints, so only
  * AssociatedTaskId carries that link through XML. Equality and hashing both cover every field.
  */
 using System;
@@ -14,7 +16,19 @@
 	{
 		#region Properties
 		public long Id { get; set; }
-		public byte Position { get; set; }
+		private byte _position;
+
+		public byte Position
+		{
+			get { return _position; }
+			set
+			{
+				if (_position == value) return;
+				_position = value;
+				OnPropertyChanged("Position");
+			}
+		}
+
 		private Task _associatedTask;
 
 		[XmlIgnore]
@@ -23,14 +37,24 @@
 			get { return _associatedTask; }
 			set
 			{
-				_associatedTask = value;
-				// Assigning null stores Guid.Empty, but setting AssociatedTaskId directly leaves
-				// _associatedTask unchanged, so the two can differ.
-				AssociatedTaskId = value == null ? Guid.Empty : value.UniqueId;
-			}
-		}
-
-		public Guid AssociatedTaskId { get; set; }
+				// Assigning null stores Guid.Empty.
+				SetTaskLink(value, value == null ? Guid.Empty : value.UniqueId);
+			}
+		}
+
+		private Guid _associatedTaskId;
+
+		public Guid AssociatedTaskId
+		{
+			get { return _associatedTaskId; }
+			set
+			{
+				// A held task with another id is dropped, so the object never contradicts the id.
+				var keepTask = _associatedTask != null && _associatedTask.UniqueId == value;
+				SetTaskLink(keepTask ? _associatedTask : null, value);
+			}
+		}
+
 		private WayBill _wayBill;
 
 		public WayBill WayBill
@@ -38,12 +62,20 @@
 			get { return _wayBill; }
 			set 
 			{ 
-				_wayBill = value;
-				WayBillId = value == null ? Guid.Empty : value.UniqueId;
-			}
-		}
-
-		public Guid WayBillId { get; set; }
+				SetWayBillLink(value, value == null ? Guid.Empty : value.UniqueId);
+			}
+		}
+
+		private Guid _wayBillId;
+
+		public Guid WayBillId
+		{
+			get { return _wayBillId; }
+			// XmlSerializer can set both WayBill and WayBillId, so the object is kept here even
+			// when its id differs.
+			set { SetWayBillLink(_wayBill, value); }
+		}
+
 		private List<WayBillFactPoint> _factPoints;
 
 		[XmlIgnore]
@@ -58,15 +90,50 @@
 				OnPropertyChanged("FactPoints");
 			}
 		}
-		public TaskState TaskState { get; set; }
+		private TaskState _taskState;
+
+		public TaskState TaskState
+		{
+			get { return _taskState; }
+			set
+			{
+				if (_taskState == value) return;
+				_taskState = value;
+				OnPropertyChanged("TaskState");
+			}
+		}
 		#endregion
 
 		public WayBillTask()
 		{
 			UniqueId = Guid.NewGuid();
 			// Every new instance gets a fresh UniqueId and starts as Planned.
-			TaskState = TaskState.Planned;
-		}
+			// The field is set directly, so construction raises no notification.
+			_taskState = TaskState.Planned;
+		}
+
+		// Both fields are written before any notification, so a handler never sees a task next to
+		// the id of another one.
+		private void SetTaskLink(Task task, Guid taskId)
+		{
+			var taskChanged = !ReferenceEquals(_associatedTask, task);
+			var idChanged = _associatedTaskId != taskId;
+			_associatedTask = task;
+			_associatedTaskId = taskId;
+			if (taskChanged) OnPropertyChanged("AssociatedTask");
+			if (idChanged) OnPropertyChanged("AssociatedTaskId");
+		}
+
+		private void SetWayBillLink(WayBill wayBill, Guid wayBillId)
+		{
+			var wayBillChanged = !ReferenceEquals(_wayBill, wayBill);
+			var idChanged = _wayBillId != wayBillId;
+			_wayBill = wayBill;
+			_wayBillId = wayBillId;
+			if (wayBillChanged) OnPropertyChanged("WayBill");
+			if (idChanged) OnPropertyChanged("WayBillId");
+		}
+
 		public override long GetId()
 		{
 			return Id;
@@ -79,7 +146,8 @@
 
 		public GeoZone[] GetZonesContainingPoint(double lat, double lon)
 		{
-			// Throws NullReferenceException when AssociatedTask has not been set.
+			// Throws NullReferenceException when AssociatedTask has not been set, or was dropped
+			// because AssociatedTaskId now names another task.
 			return AssociatedTask.GetZonesContainingPoint(lat, lon);
 		}
 
